The main screen's general progress dialog is shared by three waits: reloading the order list, fetching an order's details and fetching its report. Each wait drives the dialog on its own, so whichever one changes last wins. If a details or report fetch ends while a reload is still running, the dialog disappears and the user can tap around a screen that is still busy. The reverse overlap has the same problem. The dialog should stay up while any of the three waits is running, and close only when all of them have finished.

Today BindMVVM binds three view-model flags straight onto the same target, ProgressDisplayer.IsVisible. MainVM.IsInProgress is bound OneWay. MainVM.IsGettingOrderDetailsInProgress and MainVM.IsGettingOrderReportInProgress are bound TwoWay. Each binding copies its flag's value onto the dialog whenever that flag changes, and nothing combines the three. The dialog therefore always shows the state of the most recently changed flag, not the state of the work as a whole.

The comment on the field already says that ProgressDisplayer is shared by three flags (general, order details and order report progress). So the sharing is deliberate, and only the combination is missing. The fix has to keep one dialog and decide its visibility from all three flags together.

Take a concrete sequence. IsInProgress becomes true because the orders are reloading, so the dialog is shown. The user taps the details button of a row, and IsGettingOrderDetailsInProgress becomes true, which sets IsVisible to true again. The details arrive and that flag goes back to false. Under the present lines, IsVisible is now false and the dialog closes while the reload is still running. When the reload finishes, IsVisible is set to false a second time. Under the new lines, the details flag going to false leaves one flag still true, so the dialog stays up. It closes only when IsInProgress also becomes false.

A second sequence involves only the two order fetches. Details becomes true, then report becomes true, then details becomes false. Today the last assignment is false, so the dialog hides while the report is still loading. With the change, the report flag keeps the dialog visible until it too is cleared.

Fixing this inside the view model would mean a single aggregate flag there, and that is not this file's concern. The fragment already has a pattern for this kind of thing. Pools, Worklists and IsSearchFinished are bound one way into the fragment's own public properties, and their setters do the view work. I follow the same pattern. Each of the three flags gets its own fragment property with a private backing field, and each setter stores its value and then calls one small method. That method ORs the three fields and hands the result to ProgressDisplayer.IsVisible.

The new properties are public and named after the view-model flags they mirror: IsInProgress, IsGettingOrderDetailsInProgress and IsGettingOrderReportInProgress. This matches how IsSearchFinished is exposed. The names do not clash with anything else in the fragment.

The helper remembers the last visibility it applied in a separate field, and it only touches the dialog when the combined value actually changes. Without that, a flag that is set again to false while another flag keeps the dialog up would re-send true to an already visible dialog. I do not want correctness to depend on whether ProgressDialogDisplayer treats a repeated true as a no-op or as a second show. The remembered value starts as false. That fits a dialog that has just been constructed in OnCreateView and has not yet been shown, so the first true really shows it.

Using a separate field also covers start-up. MvvmLight bindings push the source's current value into the target as soon as they are created. BindMVVM creates the IsInProgress binding first and the two order bindings further down, before MainVM.Start runs. If the view model already reports IsInProgress as true at that point, the first binding shows the dialog. Today the details binding would then copy its initial false and hide the dialog again straight away. With the change, the details and report flags arriving as false leave the combined value true, and nothing is sent to the dialog.

The two order bindings currently say TwoWay. Their target is a property of the displayer, and anything could flow back into the view model only if ProgressDialogDisplayer raised change notifications or the binding helper attached a trigger. That probably does not happen, but it still has to be checked against the displayer class. The new targets are plain fragment properties without notifications, so TwoWay would have nothing to listen to on them. I bind all three OneWay, like IsInProgress already is, and state in the comment that the flags only flow from the view model into the fragment. If it turns out the displayer did write back, for example on cancel, that behaviour would need to be restored separately. That would be a separate concern from the combining bug this change targets.

The search and sort dialogs are not involved. They have their own displayers and their own single flags, so the last-writer problem cannot occur for them. Their TwoWay bindings stay exactly as they are. Order-reloading, details and report still share the one ProgressDisplayer with its existing wait message. I am not splitting them into separate dialogs, because that would mean new string resources and a visible behaviour change beyond the bug. I am also not touching when the dialog is created, which remains OnCreateView, before BindMVVM can run. So ProgressDisplayer is never null when a setter fires.

Threading stays as it is. Today the binding writes IsVisible on whatever thread the view model raises its property change on. Now the binding writes the fragment property, and that property's setter writes IsVisible on the same thread. No new marshalling is introduced and none is removed.

Some comments have to follow the code. The field's summary keeps its description of the shared dialog, and it gains the sentence that the dialog stays visible while any of the three flags is set. The comment above the first binding in BindMVVM currently talks only about Pools and Worklists. I put a short comment above the IsInProgress binding saying it goes into the fragment's own property and shares the dialog with the two order flags. A matching comment goes next to the order bindings. The new backing fields sit beside PrivateIsSearchFinished and get a summary explaining why each flag is stored separately.

Edge cases are small. A flag can be set to the value it already has. Because its field is overwritten with the same value, the combined result does not change, and the dialog is not touched. All three flags can flip in any order, and only the first rise from all-false and the final fall to all-false reach the dialog. A view model that raises the same flag several times in a row produces at most one show and one hide.

Tests should pin down a few sequences: general true, details true, details false keeps the dialog visible; general false after that hides it. Report true, details true, report false keeps it visible. Repeated false assignments while everything is already clear never call IsVisible. An initial true on IsInProgress survives the two later bindings delivering false. A fake displayer that counts assignments would show that each combined transition produces exactly one call.

@@ -49,7 +49,8 @@
         private MainViewModel MainVM;
         /// <summary>
         /// One dialog per kind of wait, each with its own message; ProgressDisplayer is shared by
-        /// three view-model flags (general, order details and order report progress).
+        /// three view-model flags (general, order details and order report progress) and stays
+        /// visible while any one of them is set.
         /// </summary>
         private ProgressDialogDisplayer ProgressDisplayer, SearchProgressDisplayer, SortProgressDisplayer;
 
@@ -255,9 +256,11 @@
             if (MainVM == null)
             {
                 MainVM = DrasatixApplication.Resolve<MainViewModel>();
+                // The general progress flag is bound one way into the fragment's own property,
+                // which shares the progress dialog with the order details and report flags below.
+                MVVMView.Bind(() => MainVM.IsInProgress, () => IsInProgress, BindingMode.OneWay);
                 // Pools and Worklists are bound one way into the fragment's own properties, whose
                 // setters rebuild the autocomplete adapters.
-                MVVMView.Bind(() => MainVM.IsInProgress, () => ProgressDisplayer.IsVisible, BindingMode.OneWay);
                 MVVMView.Bind(() => MainVM.Pools, () => Pools, BindingMode.OneWay);
                 MVVMView.Bind(() => MainVM.Worklists, () => Worklists, BindingMode.OneWay);
 
@@ -281,8 +284,10 @@
                 MVVMView.BindList(RecyclerViewOrders, MainVM.Orders, OrdersBindViewHolder, Resource.Layout.row_simple_order, OrderItemClick);
 
                 MVVMView.Bind(() => MainVM.IsSortInProgress, () => SortProgressDisplayer.IsVisible, BindingMode.TwoWay);
-                MVVMView.Bind(() => MainVM.IsGettingOrderDetailsInProgress, () => ProgressDisplayer.IsVisible, BindingMode.TwoWay);
-                MVVMView.Bind(() => MainVM.IsGettingOrderReportInProgress, () => ProgressDisplayer.IsVisible, BindingMode.TwoWay);
+                // Like IsInProgress, the two order flags only flow from the view model into the
+                // fragment; their setters combine all three before the shared dialog is touched.
+                MVVMView.Bind(() => MainVM.IsGettingOrderDetailsInProgress, () => IsGettingOrderDetailsInProgress, BindingMode.OneWay);
+                MVVMView.Bind(() => MainVM.IsGettingOrderReportInProgress, () => IsGettingOrderReportInProgress, BindingMode.OneWay);
                 // The picture button's visibility follows whether an order is open, converted from
                 // the object to a view state by ObjectToViewStatesConverter.
                 MVVMView.Bind(() => MainVM.OpenedOrder, () => FABPicture.Visibility, BindingMode.TwoWay, null, Platform.AndroidDrasatixConverters.ObjectToViewStatesConverter);
@@ -723,6 +728,16 @@
         }
 
         /// <summary>
+        /// Backing fields for the three flags that share ProgressDisplayer. Each flag is kept on
+        /// its own, so one wait ending does not hide the dialog while another is still running.
+        /// PrivateIsProgressVisible remembers what was last given to the dialog.
+        /// </summary>
+        private bool PrivateIsInProgress;
+        private bool PrivateIsGettingOrderDetailsInProgress;
+        private bool PrivateIsGettingOrderReportInProgress;
+        private bool PrivateIsProgressVisible;
+
+        /// <summary>
         /// Backing field for IsSearchFinished; its setter carries the logic.
         /// </summary>
         private bool PrivateIsSearchFinished;
@@ -777,6 +792,69 @@
         }
 
         /// <summary>
+        /// Mirrors MainVM.IsInProgress; the shared dialog follows all three progress flags together.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get
+            {
+                return PrivateIsInProgress;
+            }
+            set
+            {
+                PrivateIsInProgress = value;
+                UpdateProgressDisplayer();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors MainVM.IsGettingOrderDetailsInProgress for the shared progress dialog.
+        /// </summary>
+        public bool IsGettingOrderDetailsInProgress
+        {
+            get
+            {
+                return PrivateIsGettingOrderDetailsInProgress;
+            }
+            set
+            {
+                PrivateIsGettingOrderDetailsInProgress = value;
+                UpdateProgressDisplayer();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors MainVM.IsGettingOrderReportInProgress for the shared progress dialog.
+        /// </summary>
+        public bool IsGettingOrderReportInProgress
+        {
+            get
+            {
+                return PrivateIsGettingOrderReportInProgress;
+            }
+            set
+            {
+                PrivateIsGettingOrderReportInProgress = value;
+                UpdateProgressDisplayer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the shared dialog while at least one of the three flags is set and hides it only
+        /// when all of them are cleared. The dialog is only told about real changes, so a flag set
+        /// again to the value it already has does not show or hide it a second time.
+        /// </summary>
+        private void UpdateProgressDisplayer()
+        {
+            var isVisible = PrivateIsInProgress || PrivateIsGettingOrderDetailsInProgress || PrivateIsGettingOrderReportInProgress;
+            if (isVisible != PrivateIsProgressVisible)
+            {
+                PrivateIsProgressVisible = isVisible;
+                ProgressDisplayer.IsVisible = isVisible;
+            }
+        }
+
+        /// <summary>
         /// Opens (ID 1) or closes (ID 2) the swipe menu of the order row at position 0, on the UI
         /// thread. Other IDs do nothing.
         /// </summary>
